The technician summary shows its six equipment counts as bare numbers. Someone reading "12" for repaired equipment cannot tell whether that is a good or a bad month without changing the date, running the summary again and remembering the first figures. Each count should also show the value for the period just before: the previous day, month or year, or for a custom range the equally long stretch ending the day before it starts, written like "12 (antes: 9)". A custom range with no usable earlier stretch should keep showing the plain number. The two averages stay as they are.

Tecnico fills a DataSet with one row for the chosen period and copies its columns by position into the labels. The counts go out through a plain ToString on Tables[0].Rows[0], so label1 holds nothing but a figure such as 12. That figure is correct but has no context, and the only way to get some is to move dtdesde back, run the summary again and compare from memory.

What makes this cheap to improve is that each period branch already has everything a second reading needs. The command takes the period through @desde, plus @hasta for the custom range, and the adapter wraps that same command. If I change the parameter value and fill again, I get the same eight columns for another period with no new SQL. That also guarantees that both figures are computed by the same rules, which a separately written comparison query could not promise.

I considered calling Tecnico twice with shifted dates, but it reads the form controls directly, so I would have to alter dtdesde behind the user's back and restore it afterwards. Extracting a shared query runner from the four branches would be a larger restructuring than this feature needs. A second fill inside each existing try block is the smaller step, and it keeps the finally that closes ConLOC in charge of both runs.

The second result goes into the same DataSet under a table name of its own, Anterior. Filling without a name again would append the row to the first table, and reading the previous value would then depend on row order. It would also force both rows into the column types settled by the first fill, which is an unnecessary risk for computed columns. With a named table, Tables[0] remains the chosen period, and the existing check on the table count still means that something ran.

The shift differs per branch. The day branch goes back one day and keeps the yyyy-MM-dd format. The month branch uses AddMonths(-1) with yyyy-MM, and the year branch AddYears(-1) with yyyy. Month ends need a thought: for 31 March 2024, AddMonths(-1) gives 29 February 2024, which formats as 2024-02, exactly the month wanted. The day gets clamped, but the format drops it anyway. In January the month goes back to December of the previous year, so 2024-01 is compared with 2023-12.

The custom range has no natural predecessor, so I have to define one. The fairest is a stretch with the same number of days that ends the day before dtdesde. From 10 to 16 March both ends count, so the length is 7 days and the previous stretch runs from 3 to 9 March. I compute the length from the Date parts, because the pickers' values may carry a time of day, and a time difference could otherwise drop a day from the count.

Two custom inputs have no sensible previous stretch. One is a start later than the end, where the computed length is zero or negative. The other is a range so long that stepping back by its length would fall before the earliest date DateTime can hold, for example from 2000 to an end date near the year 9998 used as an open end. There AddDays would throw, and a summary that works today would fail because of an extra. So the second fill happens only when the length is positive and fits between DateTime.MinValue and dtdesde. Otherwise the table is simply absent.

For the display I add one small helper, ConAnterior, which takes the DataSet and a column index. It returns the current value, followed by the previous one in parentheses when the Anterior table exists. With 12 in the first column for the chosen month and 9 for the month before, label1 shows "12" under the present lines and "12 (antes: 9)" under the new ones. With a reversed custom range it shows just the plain current count, as it does today.

I prefer showing the earlier value over a signed difference such as +3. The word antes explains itself without a legend, and no conversion to a number is needed, so it does not matter whether a column comes back as an integer or as text. A zero in the previous period reads naturally too: "4 (antes: 0)". A percentage would have to treat that case specially.

The two averages, in columns 6 and 7, stay untouched. They already arrive as text with a unit suffix, and repeating that suffix inside parentheses would make a long string for a small panel. The six counts are also where a comparison says the most. Whether label1 through label6 are wide enough for the longer text depends on the form layout, so that still has to be checked on screen, as does whether anything reads those labels back as numbers, which is unlikely.

The cost is that each summary runs its query twice. For a local SQLite file that is probably acceptable, but the year period on a large movements table is the one to try. If the second fill throws, the finally closes the connection and the exception propagates, just as with the first, so no half-filled summary appears. One reading caveat is that a month still in progress is compared with a complete one; I leave that as it is, because the caption says nothing about partial periods today either. The header comment speaks of one table and one run, so it has to describe both periods.

A test should pin a day, a month and a year against known rows in both periods, including January and 31 March for the month. For the custom range it should cover the 10 to 16 March case with rows on 2, 3, 9 and 10 March, so that both borders of the earlier stretch are fixed. It should also check a single-day range, which compares with the day before, a reversed range, and a range with a far-off end, the last two giving a plain number and leaving ConLOC closed.

@@ -2,11 +2,14 @@
  * Builds a per-technician summary on the Resumen form. Tecnico reads the period kind from
  * mcblapso, the date from dtdesde (plus dthasta for a custom range) and the technician name from
  * mcbtecnico. It runs one SQLite query on ConLOC that cross-joins eight single-row aggregate
- * subqueries, so the DataSet gets one table with one row of eight columns. Those columns are
- * copied by position into label1 through label8, and the eight panels are shown with their
- * captions. The connection is opened and closed inside each call, so ConLOC must be closed when
- * Tecnico starts.
+ * subqueries, first for the chosen period and then for the one before it, so the DataSet gets
+ * one table per period, each with one row of eight columns. The columns of the chosen period are
+ * copied by position into label1 through label8, the six counts followed by their value in the
+ * previous period, and the eight panels are shown with their captions. A custom range that has
+ * no usable previous range is shown alone. The connection is opened and closed inside each call,
+ * so ConLOC must be closed when Tecnico starts.
  */
+using System;
 using MetroFramework.Forms;
 using System.Data;
 using System.Data.SQLite;
@@ -80,6 +83,9 @@
                 try
                 {
                     sdalc.Fill(dsl);
+                    // Same query for the day before, kept in a table of its own.
+                    cmdlc.Parameters["@desde"].Value = dtdesde.Value.AddDays(-1).ToString("yyyy-MM-dd");
+                    sdalc.Fill(dsl, "Anterior");
                 }
                 finally
                 {
@@ -128,6 +134,10 @@
                 try
                 {
                     sdalc.Fill(dsl);
+                    // AddMonths clamps the day at month ends (31 March gives the last day of
+                    // February), so the previous month is never skipped.
+                    cmdlc.Parameters["@desde"].Value = dtdesde.Value.AddMonths(-1).ToString("yyyy-MM");
+                    sdalc.Fill(dsl, "Anterior");
                 }
                 finally
                 {
@@ -174,6 +184,9 @@
                 try
                 {
                     sdalc.Fill(dsl);
+                    // Same query for the whole calendar year before.
+                    cmdlc.Parameters["@desde"].Value = dtdesde.Value.AddYears(-1).ToString("yyyy");
+                    sdalc.Fill(dsl, "Anterior");
                 }
                 finally
                 {
@@ -220,6 +233,16 @@
                 try
                 {
                     sdalc.Fill(dsl);
+                    // The previous range has the same number of days and ends the day before
+                    // dtdesde. A start later than the end has none, and neither has a range so
+                    // long that stepping back would fall before DateTime.MinValue.
+                    int dias = (dthasta.Value.Date - dtdesde.Value.Date).Days + 1;
+                    if (dias > 0 && dias <= (dtdesde.Value.Date - DateTime.MinValue).Days)
+                    {
+                        cmdlc.Parameters["@desde"].Value = dtdesde.Value.AddDays(-dias).ToString("yyyy-MM-dd");
+                        cmdlc.Parameters["@hasta"].Value = dtdesde.Value.AddDays(-1).ToString("yyyy-MM-dd");
+                        sdalc.Fill(dsl, "Anterior");
+                    }
                 }
                 finally
                 {
@@ -234,26 +257,26 @@
                 // must follow the outer SELECT order, starting with EqRep at 0.
                 this.panel1.Visible = true;
                 this.textBox1.Text = "Equipos Reparados";
-                this.label1.Text = dsl.Tables[0].Rows[0][0].ToString();
+                this.label1.Text = ConAnterior(dsl, 0);
                 this.panel2.Visible = true;
                 this.textBox2.Text = "Equipos Sin Reparación";
-                this.label2.Text = dsl.Tables[0].Rows[0][1].ToString();
+                this.label2.Text = ConAnterior(dsl, 1);
                 this.panel3.Visible = true;
                 // Column 2 is EqRes: movements finished after the order's FechaPactada day.
                 this.textBox3.Text = "Equipos Resagados";
-                this.label3.Text = dsl.Tables[0].Rows[0][2].ToString();
+                this.label3.Text = ConAnterior(dsl, 2);
                 this.panel4.Visible = true;
                 // Column 3 is EqRepTie; movements on the agreed day count neither here nor in
                 // column 2.
                 this.textBox4.Text = "Equipos Reparados a Tiempo";
-                this.label4.Text = dsl.Tables[0].Rows[0][3].ToString();
+                this.label4.Text = ConAnterior(dsl, 3);
                 this.panel5.Visible = true;
                 // Column 4 is EqRecGar, counted from guarantee orders linked through Asociado.
                 this.textBox5.Text = "Equipos Recibidos en Garantia";
-                this.label5.Text = dsl.Tables[0].Rows[0][4].ToString();
+                this.label5.Text = ConAnterior(dsl, 4);
                 this.panel6.Visible = true;
                 this.textBox6.Text = "Equipos por Garantia Efectiva";
-                this.label6.Text = dsl.Tables[0].Rows[0][5].ToString();
+                this.label6.Text = ConAnterior(dsl, 5);
                 this.panel7.Visible = true;
                 this.textBox7.Text = "Promedio de Movimientos";
                 // ProMov and ProTie come back as text that already carries its unit suffix, so
@@ -266,5 +289,22 @@
                 this.label8.Text = dsl.Tables[0].Rows[0][7].ToString();
             }
         }
+
+        /// <summary>
+        /// Text for a count label: the value of the chosen period and, when the previous period
+        /// was queried too, its value in parentheses, as in "12 (antes: 9)".
+        /// </summary>
+        private string ConAnterior(DataSet dsl, int columna)
+        {
+            string actual = dsl.Tables[0].Rows[0][columna].ToString();
+            // Missing only for a custom range that has no usable previous range.
+            if (!dsl.Tables.Contains("Anterior"))
+            {
+                return actual;
+            }
+            // Same query, so this table also has exactly one row with the same column order.
+            string anterior = dsl.Tables["Anterior"].Rows[0][columna].ToString();
+            return actual + " (antes: " + anterior + ")";
+        }
     }
 }
